The daily and weekly timing panels treat their period field differently. The weekly panel puts the earlier number back when someone enters 0, while the daily panel stores 0, and choosing "Every" with no usable number in the field also gives a period of 0 days. Both panels should follow one rule: only 1 or more is accepted, a zero or cleared field returns to its earlier value without saving, and a number typed into an empty field counts. Choosing "Every" without a usable number should give 1 and show it. A loaded weekday or workday pattern should leave the daily period field disabled.

Both panels ask the same question, how many days or weeks lie between two occurrences, and both ask it through a numeric editor called dayDetails with the mask "nnn". The mask permits 0, so something after the mask has to decide whether 0 is an answer. The weekly panel decides it in its exit handler. The daily panel never decides it at all.

In the daily exit handler the only test is whether the value changed: both the earlier and the new value must be non-null and differ by Equals. Take a daily pattern with period 3 and type 0 over it. The earlier value is 3, the new one is 0, they differ, so EveryPeriod becomes 0 and the master project is saved with it. In the weekly handler the same entry converts to 0, meets the "<= 0" check, and the earlier count goes back into the field before any save.

There is a second way to reach 0 in the daily panel. OnValueChanged builds a new RecurrenceEveryDay when the first option is chosen and fills everyPeriod with Convert.ToInt32(dayDetails.Value). When a weekday or workday pattern is loaded, nothing is put into the field, so it holds whatever it held before, probably 0 or nothing on a fresh panel. Null converts to 0 as well. Going from "Every weekday" to "Every" can therefore create a zero-day recurrence without the user typing anything.

What the model does with a period of 0 still has to be checked, but no reading of it is useful: a recurrence that advances by zero days either never moves on or has to be treated as a special case somewhere else. The panel is the place where the number is entered, so it is the right place to refuse it.

The smallest fix would be to copy the weekly check into the daily handler. I don't want that, because the duplication is the cause. The two exit handlers already share the change test, the write through RecurrenceEvery and the save, and they drifted apart precisely because each panel carries its own copy. A third copy of the conversion would then be needed for the option change.

Putting the shared code into ViewTimingBase is the other obvious choice, but the monthly and yearly panels derive from that class too, and the monthly one has its own dayDetails handlers and its own DisplayOccurenceInput. Pushing a period field down to them would give them members they don't want. So I put a class between: ViewPeriodTimingBase derives from ViewTimingBase, and only the daily and weekly panels derive from it. They remain ViewTimingBase panels, and the recurrence view, which constructs them and assigns TimingPattern, needs no change.

The new base owns dayDetails, dayDisplay and the captured earlier value. The two controls stay internal under the same names. Each panel still creates and positions them, because the offsets and the unit text are layout and differ; InitialisePeriodInput then applies the size, the mask and the handlers. This mirrors how RegisterEvents already expects its control to exist before it is called.

The rule itself lives in ToPeriod, which turns an editor value into an int and answers 0 for null, for anything below MinimumPeriod and for anything that fails to convert. The catch is as wide as the weekly one today, since a nullable editor may hand back something that is neither a number nor null. Using 0 as the "not usable" answer is safe because 0 can never be a valid period.

On exit, an unusable value restores the captured one and returns before the save, which is what the weekly panel does now. For the daily entry of 0 over 3, the field shows 3 again, EveryPeriod stays 3 and nothing is saved. For a weekly change from 2 to 3 the result is the same as before: 3 is written and the project is saved. A daily exit with an unchanged valid number still saves, as it does today.

Comparing ints instead of boxed objects alters one more case. With a null earlier value, the present test in both panels skips the write even when the user has typed a good number, so the field would show 5 while the pattern kept its old period. Under the new comparison null counts as 0, 5 differs from it, and 5 is stored. I think that is simply what the user meant, and it applies to both panels alike.

For a cleared field to come back in the daily panel, the editor has to be allowed to be empty, so Nullable is set in the shared setup rather than only for weeks. The daily option change must then cope with an empty field, which PeriodOrMinimum does: it returns the entered period if it is usable, and otherwise puts 1 into the field and returns 1. With 0 in the field, choosing "Every" gives everyPeriod 0 now and 1 afterwards, with the field showing the same 1. With 4 in the field it gives 4 either way.

The enabled state belongs to the same problem. OnValueChanged disables the field for the weekday and workday options, but AfterTimingPattern checks those options with loading raised, so that code doesn't run and a freshly loaded weekday pattern leaves the field open for a number that has no meaning. Calling DisplayOccurenceInput in each branch of AfterTimingPattern makes loading and choosing agree. The every-day branch has to enable it explicitly, because one panel may be given a second pattern.

Two things I deliberately leave alone. A pattern already stored with period 0 still loads and shows 0; merely opening the panel shouldn't rewrite saved data, and the next good number replaces it. The daily panel also selects the whole number on entering edit mode while the weekly one doesn't, so that small handler stays in the daily panel, subscribed after the shared one that captures the value. Selecting on click is the same in both and moves to the base.

Tests should pin the daily panel first: 3 to 0 leaves the period at 3 and the field at 3, 3 to 5 stores 5, and a cleared field returns to 3. A weekday pattern should load with the field disabled, and choosing "Every" with an empty or zero field should produce 1. On the weekly side, the existing test that edits the single numeric editor to 2 and goes through the day check boxes should keep working unchanged, and entering 0 there should still restore the earlier count.

@@ -5,7 +5,8 @@
  * the pattern into its controls with the loading flag raised so option changes made by that
  * copying are not written back. Choosing an option goes through optionSelection_ValueChanged to
  * OnValueChanged, which the daily panel uses to replace the pattern. Editing the period field or a
- * weekday box instead writes into the existing pattern and saves the master project.
+ * weekday box instead writes into the existing pattern and saves the master project. The daily and
+ * weekly panels share one base for the period field, which accepts only periods of 1 or more.
  */
 using System;
 using System.Collections.Generic;
@@ -125,19 +126,126 @@
 
 
     /// <summary>
+    /// Base for the panels with an "every N" period field. It owns the edit handling of that field,
+    /// so each such panel accepts only periods of MinimumPeriod or more and puts the earlier value
+    /// back when anything else is entered. Subclasses create and place dayDetails and dayDisplay.
+    /// </summary>
+    public class ViewPeriodTimingBase : ViewTimingBase
+    {
+        /// <summary>
+        /// Smallest period that still makes a recurrence.
+        /// </summary>
+        protected const int MinimumPeriod = 1;
+
+        internal UltraNumericEditor dayDetails;
+        internal Label dayDisplay;
+
+        /// <summary>
+        /// Editor value captured when editing starts. It is restored when the entered value is
+        /// rejected, and used to detect a change; reset to null afterwards.
+        /// </summary>
+        private object dayOrigCellVal;
+
+        /// <summary>
+        /// Sets up the period field and its edit handling. Must be called once, after dayDetails
+        /// exists.
+        /// </summary>
+        protected void InitialisePeriodInput()
+        {
+            this.dayDetails.Size = new Size(40, 24);
+            // The mask takes up to three digits.
+            this.dayDetails.MaskInput = "nnn";
+            // Nullable lets the field be cleared; AfterExitEditMode then restores the previous
+            // value.
+            this.dayDetails.Nullable = true;
+
+            this.dayDetails.BeforeEnterEditMode += new CancelEventHandler(dayDetails_BeforeEnterEditMode);
+            this.dayDetails.AfterExitEditMode += new EventHandler(dayDetails_AfterExitEditMode);
+            this.dayDetails.Click += new EventHandler(dayDetails_Click);
+        }
+
+        /// <summary>
+        /// Converts an editor value to a period. Returns 0 for an empty value, a number below
+        /// MinimumPeriod, or anything that cannot be converted.
+        /// </summary>
+        private static int ToPeriod(object value)
+        {
+            try
+            {
+                int period = Convert.ToInt32(value);
+                return period >= MinimumPeriod ? period : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the period in the field. If the field holds no usable period, MinimumPeriod is
+        /// put into it and returned, so the field and the pattern agree.
+        /// </summary>
+        protected int PeriodOrMinimum()
+        {
+            int period = ToPeriod(this.dayDetails.Value);
+
+            if (period == 0)
+            {
+                period = MinimumPeriod;
+                this.dayDetails.Value = period;
+            }
+
+            return period;
+        }
+
+        /// <summary>
+        /// Selects the whole number on click so typing replaces it.
+        /// </summary>
+        private void dayDetails_Click(object sender, EventArgs e)
+        {
+            this.dayDetails.SelectAll();
+        }
+
+        private void dayDetails_BeforeEnterEditMode(object sender, CancelEventArgs e)
+        {
+            this.dayOrigCellVal = dayDetails.Value;
+        }
+
+        /// <summary>
+        /// Validates the entry, then writes the period. With 2 in the field, typing 0 or clearing
+        /// it restores 2 and returns before saving; typing 3 sets EveryPeriod to 3.
+        /// </summary>
+        private void dayDetails_AfterExitEditMode(object sender, EventArgs e)
+        {
+            object origCellVal = this.dayOrigCellVal;
+            this.dayOrigCellVal = null;
+
+            int period = ToPeriod(this.dayDetails.Value);
+
+            if (period == 0)
+            {
+                this.dayDetails.Value = origCellVal;
+                return;
+            }
+
+            // Patterns that are not a RecurrenceEvery are left as they are.
+            if (period != ToPeriod(origCellVal) &&
+                timingPattern != null && timingPattern.pattern is RecurrenceEvery)
+            {
+                ((RecurrenceEvery)timingPattern.pattern).EveryPeriod = period;
+            }
+
+            // Saved after every accepted exit, whether or not the value changed.
+            BriveroState.Instance.MasterProject.Save();
+        }
+    }
+
+    /// <summary>
     /// Daily recurrence editor offering every N days, every weekday or every workday; the N field
     /// sits inside the option set beside the first option.
     /// </summary>
-    public class ViewDailyPattern : ViewTimingBase
+    public class ViewDailyPattern : ViewPeriodTimingBase
     {
-        internal UltraNumericEditor dayDetails;
-        internal Label dayDisplay;
-
-        /// <summary>
-        /// Editor value captured when editing starts and compared on exit to decide whether
-        /// EveryPeriod is written; reset to null afterwards.
-        /// </summary>
-        private object dayOrigCellVal;
         
         public ViewDailyPattern()
         {
@@ -191,13 +299,9 @@
             // dayDetails
             // 
             this.dayDetails.Location = new System.Drawing.Point(65, 2);
-            this.dayDetails.Size = new Size(40, 24);
-            // The mask takes up to three digits.
-            this.dayDetails.MaskInput = "nnn";
-
+            this.InitialisePeriodInput();
+            // Subscribed after the shared handler, which captures the value first.
             this.dayDetails.BeforeEnterEditMode += new System.ComponentModel.CancelEventHandler(dayDetails_BeforeEnterEditMode);
-            this.dayDetails.AfterExitEditMode += new EventHandler(dayDetails_AfterExitEditMode);
-            this.dayDetails.Click += new EventHandler(dayDetails_Click);
 
             // The numeric field and its label are children of the option set, placed right of the
             // "Every" item text so the row reads as every N day(s).
@@ -228,17 +332,9 @@
         }
 
         /// <summary>
-        /// Selects the whole number on click so typing replaces it.
-        /// </summary>
-        private void dayDetails_Click(object sender, EventArgs e)
-        {
-            this.dayDetails.SelectAll();
-
-        }
-
-        /// <summary>
-        /// Weekday and workday patterns check options 1 and 2. Any other pattern is cast to
-        /// RecurrenceEveryDay, its everyPeriod goes into the field, and option 0 is checked.
+        /// Weekday and workday patterns check options 1 and 2 and disable the period field. Any
+        /// other pattern is cast to RecurrenceEveryDay, its everyPeriod goes into the enabled
+        /// field, and option 0 is checked.
         /// loading stays true throughout, so these CheckedIndex changes do not come back through
         /// OnValueChanged and replace the pattern.
         /// </summary>
@@ -251,14 +347,17 @@
 
             if (timingPattern.pattern is RecurrenceWeekDay)
             {
+                DisplayOccurenceInput(false);
                 this.optionSelection.CheckedIndex = 1;
             }
             else if (timingPattern.pattern is RecurrenceWorkDay)
             {
+                DisplayOccurenceInput(false);
                 this.optionSelection.CheckedIndex = 2;
             }
             else
             {
+                DisplayOccurenceInput(true);
                 this.dayDetails.Value = ((RecurrenceEveryDay)timingPattern.pattern).everyPeriod;
                 this.optionSelection.CheckedIndex = 0;
             }
@@ -293,8 +392,8 @@
             {
                 DisplayOccurenceInput(true);
                 RecurrenceEveryDay patternType = new RecurrenceEveryDay();
-                // Convert.ToInt32 turns a null editor value into 0 here.
-                patternType.everyPeriod = Convert.ToInt32(dayDetails.Value);
+                // An empty or zero field becomes the smallest period instead of 0 days.
+                patternType.everyPeriod = PeriodOrMinimum();
                 timingPattern.Pattern = patternType;
             }
 
@@ -323,62 +422,19 @@
         //
         private void dayDetails_BeforeEnterEditMode(object sender, CancelEventArgs e)
         {
-            // Remembers the value on entering edit mode so AfterExitEditMode can tell whether it
-            // changed.
-            this.dayOrigCellVal = dayDetails.Value;
+            // Only selects the number; the base class remembers the value and handles the exit.
             this.dayDetails.SelectAll(); 
              
         }
 
-        /// <summary>
-        /// Pushes an edited period into the pattern. A change counts only when both values are
-        /// non-null and differ by Equals; reference inequality alone is not enough, because two
-        /// boxed equal numbers are separate objects. For example, 3 changed to 5 writes EveryPeriod
-        /// 5, while 3 to 3, or a value that was null on either side, writes nothing.
-        /// </summary>
-        private void dayDetails_AfterExitEditMode(object sender, EventArgs e)
-        {
-            bool cellHasChanged = false;
-
-            // fetch the new value for the cell.                
-            object newCellValue = dayDetails.Value;
-
-            if (newCellValue != this.dayOrigCellVal &&
-                (this.dayOrigCellVal != null && newCellValue != null) &&
-                !(this.dayOrigCellVal.Equals(newCellValue)))
-            {
-                cellHasChanged = true;
-            }
-
-            // If the value has changed, we need to push this back in
-            if (cellHasChanged)
-            {
-                if (timingPattern != null)
-                {
-                    // Patterns that are not a RecurrenceEvery are left as they are.
-                    if (timingPattern.pattern is RecurrenceEvery)
-                    {
-                        ((RecurrenceEvery)timingPattern.pattern).EveryPeriod = Convert.ToInt32(dayDetails.Value);
-                    }
-                }
-            }
-
-            this.dayOrigCellVal = null;
-            // The master project is saved on every exit from edit mode, whether or not the value
-            // changed.
-            BriveroState.Instance.MasterProject.Save();
-        }
     }
 
     /// <summary>
     /// Weekly recurrence editor: one "Recur every" option with a week-count field and seven day
     /// check boxes, all placed inside the option set.
     /// </summary>
-    public class ViewWeeklyPattern : ViewTimingBase
+    public class ViewWeeklyPattern : ViewPeriodTimingBase
     {
-        internal UltraNumericEditor dayDetails;
-
-        internal Label dayDisplay;
       
         internal UltraCheckEditor useMonday;
         internal UltraCheckEditor useTuesday;
@@ -388,12 +444,6 @@
         internal UltraCheckEditor useSaturday;
         internal UltraCheckEditor useSunday;
 
-        /// <summary>
-        /// Week count captured on entering edit mode. It is restored when the entered value is
-        /// rejected, and used to detect a change.
-        /// </summary>
-        private object dayOrigCellVal = null;
-
         public ViewWeeklyPattern()
         {
             InitaliseWeeklyPattern();
@@ -437,15 +487,7 @@
             // dayDetails
             // 
             this.dayDetails.Location = new System.Drawing.Point(100, 2);
-            this.dayDetails.Size = new Size(40, 24);
-            this.dayDetails.MaskInput = "nnn";
-            // Nullable lets the field be cleared; AfterExitEditMode then restores the previous
-            // count, because a null value converts to 0.
-            this.dayDetails.Nullable = true;
-            
-            this.dayDetails.BeforeEnterEditMode += new System.ComponentModel.CancelEventHandler(dayDetails_BeforeEnterEditMode);
-            this.dayDetails.AfterExitEditMode += new EventHandler(dayDetails_AfterExitEditMode);
-            this.dayDetails.Click += new EventHandler(dayDetails_Click);
+            this.InitialisePeriodInput();
 
 
             // The day boxes are children of the option set below the "Recur every" row: Monday to
@@ -544,10 +586,6 @@
  
         }
         
-        private void dayDetails_Click(object sender, EventArgs e)
-        {
-            this.dayDetails.SelectAll();
-        }
      
         /// <summary>
         /// Fills the controls only when the pattern is a RecurrenceEveryWeek, setting option 0, the
@@ -581,65 +619,6 @@
             base.AfterTimingPattern();
 
             this.loading = false;
-        }
-
-        private void dayDetails_BeforeEnterEditMode(object sender, CancelEventArgs e)
-        {
-            this.dayOrigCellVal = dayDetails.Value;
-        }
-
-        /// <summary>
-        /// Validates the entry, then writes the week count. A value that converts to 0 or less,
-        /// including a cleared field, or one that cannot be converted, puts the earlier value back
-        /// and returns before saving; with 2 in the field, typing 0 restores 2. A valid different
-        /// value, such as 2 changed to 3, sets EveryPeriod to 3 on a RecurrenceEvery pattern.
-        /// </summary>
-        private void dayDetails_AfterExitEditMode(object sender, EventArgs e)
-        {
-            // first make sure we are not dealing with some random value
-            try
-            {
-                if (Convert.ToInt32(this.dayDetails.Value) <= 0)
-                {
-                    this.dayDetails.Value = this.dayOrigCellVal;
-                    return;
-                }
-            }
-            catch (Exception )
-            {
-                this.dayDetails.Value = this.dayOrigCellVal;
-                return;
-            }
-
-            bool cellHasChanged = false;
-
-            // test to see if the cell value has changed
-            // fetch the new value for the cell.                
-            object newCellValue = dayDetails.Value;
-
-            // Same change test as the daily panel: both values non-null and unequal by Equals.
-            if (newCellValue != this.dayOrigCellVal &&
-                (this.dayOrigCellVal != null && newCellValue != null) &&
-                !(this.dayOrigCellVal.Equals(newCellValue)))
-            {
-                cellHasChanged = true;
-            }
-
-            // If the value has changed, we need to push this back in
-            if (cellHasChanged)
-            {
-                if (timingPattern != null)
-                {
-                    if (timingPattern.pattern is RecurrenceEvery)
-                    {
-                        ((RecurrenceEvery)timingPattern.pattern).EveryPeriod = Convert.ToInt32(dayDetails.Value);
-                    }
-                }
-            }
-
-            this.dayOrigCellVal = null;
-            // Saved after every accepted exit, whether or not the value changed.
-            BriveroState.Instance.MasterProject.Save();
         }
 
         /// <summary>
